Certificate chains only survive opening and saving when the credential's own certificate happens to come first. PFX content that lists an issuer first is rejected for lacking a private key, although the key is there. Saving some contexts to a file drops the issuers, and opening from a platform store returns the certificate without issuers saved beside it, or calls a name ambiguous because an issuer matches too.

Chains in any order should open with the own certificate first and its issuers after it, and should survive saving and reopening. Leaf-first input must keep opening the same certificate.

The service treats the position of a certificate as its meaning. In OpenFromPkcs12Content the code takes col[0], requires it to have a private key, and hands the whole collection on in whatever order the import produced. SaveToStore makes the same assumption when it reloads certcol[0] with its private key and adds the rest untouched. Nothing in PKCS#12 promises that order, so valid content can fail purely because of how another tool wrote it.

Take a PFX holding a root, an intermediate and a server certificate, in that order, with the key belonging to the server certificate. Under the present lines cert is the root, HasPrivateKey is false, and the Check fails with "E4680-33: certificate private-key required." The message is misleading, since the key is in the container two entries later. With the new lines the search for a key holder finds the server certificate, the check passes, and the validator receives server, intermediate, root.

The saving side has a matching gap. When the context is not a PfxSecurityCredential, SaveToFile exports c alone, so the issuers known to the context never reach the file. The store path does write the whole collection, but TryOpenFromCertStore then opens only the single matched certificate, so the issuers written beside it are ignored on the way back. A chain that goes out whole comes back as one certificate.

The store path also works against itself. FindBySubjectName matches on part of the subject, and SaveToStore places issuers in the same store as the certificate. If the store holds CN=Example CA and CN=Example Server, the second issued by the first, opening by the name "Example" gives two results and ends in "E4517-06: certificate specification ambigous." The new lines drop the match that issued the other one, leaving Example Server, which then opens with Example CA behind it.

I want ordering in one place, and OpenCredentialCached is where it belongs, just ahead of Validator.GetCertificateEntry. Opening a collection and opening PKCS#12 content both go through it, and so does the store lookup once it is changed. The alternative is to sort in OpenFromPkcs12Content only, but then OpenCredential with a collection would still depend on position. The validator probably treats the first entry as the credential's own certificate, as the existing check on col[0] suggests; that still has to be checked there, but leaf first is the order the accepted input already has.

Choosing the own certificate needs a rule that does not disturb input that works today. The first certificate with a private key wins. PKCS#12 content accepted now always has a key on col[0], so it keeps the same leading certificate, even when a later entry also has a key. Only when no certificate has a key, as with a public chain, do I start at the first one and step down to whatever it issued until nothing further is found. A leaf in front has issued nothing, so it stays where it is, and an unrelated certificate elsewhere in the set cannot take over.

After the leaf, I walk upwards by matching issuer name to subject name on the raw encoded bytes. X509Chain is the obvious alternative, but it consults machine stores and may go to the network, and it answers a question of trust, while this is only a question of arrangement. Trust evaluation should stay where it is. Certificates that do not belong to the walk are appended in the order they came, so opening a collection never discards anything.

Some name relations need care. A self-issued certificate names itself as issuer, so two self-signed certificates with the same subject would each look like the other's issuer. I therefore say that a self-issued certificate has no issuer in the set, which also ends the upward walk at a root. Cross-signed authorities can name each other; the upward walk removes each certificate as it is used, and the downward walk is bounded by the number of certificates, so neither can loop forever.

Renewed authorities are the other awkward case, because two intermediates can share one subject name. I prefer the candidate whose validity period covers the start of the issued certificate, and fall back to the first name match when none does. That is a heuristic and not a signature check, but a wrong guess is cheap when opening a collection or PKCS#12 content, since the other intermediate is still appended at the end.

For exporting and for opening from a store, I need something narrower than reordering: one known certificate plus only its issuers from a pool. A personal store can hold many unrelated certificates, and they must not end up in a credential. The issuers are taken as copies built from RawData, which carry no private key. This keeps SaveToFile true to its present rule that only the context's own key is written. It also matters in the store case: if the chosen certificate has no key but its authority does, an ordinary reference to the authority would be picked as the leaf by the private key rule.

If the pool yields no issuers, SaveToFile still calls c.Export exactly as before, and the store path passes a one-element array to OpenCredentialCached. The PfxSecurityCredential branch keeps calling ExportToPkcs12. In SaveToStore the reload applies to the ordered array rather than to certcol, so the collection obtained from the context is no longer modified as a side effect of saving. The Check on an empty collection remains ahead of it.

Narrowing store matches is limited to searches by subject name. A thumbprint prefix that hits two certificates is really too short, and guessing there would hide a mistake, so it still ends in E4517-06. Two unrelated certificates matching a name also stay ambiguous. If the narrowing would remove every match, as with two authorities that name each other, the list is kept whole, so the result does not turn into a claim that the certificate is missing.

For callers the visible differences are that more PFX content opens, that a collection given in another order is presented leaf first, that saved files can hold issuers, and that a store lookup can return a context with a chain. The web server opens its credential through OpenCredential with parameters, so it gains from the PFX and store handling without any change on its side. No signature changes. The header comment says nothing about order, the remark on Save and the comments beside the affected lines describe the old handling, and all of them need to follow.

Tests should pin down the three-certificate PFX in every permutation, each giving server, intermediate, root, and a container with no key at all still failing with E4680-33. Two key holders should keep the first as leaf. A public chain given root first should come out leaf first, and an unrelated extra should land at the end. For saving, a context of another type with one issuer should give a file holding two certificates and only one private key. For the store, I want the Example pair resolved by name, two unrelated matches still ambiguous, and two self-signed certificates with the same subject still ambiguous too.

@@ -6,6 +6,11 @@
  * registers each new PfxSecurityCredential with AddCredential. Save writes a context back either
  * to a .pfx file or to a certificate store. Trust-manager queries are passed through to the shared
  * PfxRootCertificates.Instance.
+ *
+ * Certificates may arrive in any order. OpenCredentialCached arranges them with OrderChain, so the
+ * validator always sees the credential's own certificate first and its issuers after it. Saving
+ * keeps the issuers together with the certificate, and opening from a platform store picks up the
+ * issuers that are kept in the same store.
  */
 using DORLERIA.Configuration;
 using DORLERIA.Diagnostics;
@@ -247,6 +252,11 @@
             return OpenCredentialCached(new X509Certificate2[] { c, });
         }
 
+        /// <summary>
+        /// The collection may be in any order and is not modified. The first certificate with a
+        /// private key becomes the credential's own certificate; without any private key it is the
+        /// lowest certificate of the chain that the first entry belongs to.
+        /// </summary>
         public ISecurityContext OpenCredential(X509Certificate2Collection col)
         {
             return OpenCredentialCached(col.Cast<X509Certificate2>());
@@ -254,7 +264,8 @@
 
         /// <summary>
         /// A certificate is required even for the store path, which itself writes the context's
-        /// whole collection; the file path uses the single certificate as its export fallback.
+        /// whole collection; the file path falls back to exporting the certificate together with
+        /// those of its issuers that the context knows.
         /// </summary>
         public void Save(ISecurityContext s, CredentialParameters p)
         {
@@ -333,16 +344,22 @@
             string username = p.Name ?? s.CommonName;
             string filename = DerivePfxFileName(p);
 
-            // A PfxSecurityCredential exports itself; other contexts export only their own
-            // certificate and key. The password must be available as plain text, otherwise
-            // GetPasswordPlainText throws NotSupportedException before anything is written.
+            // A PfxSecurityCredential exports itself; other contexts export their own certificate
+            // and key, followed by the issuers without any keys. The password must be available as
+            // plain text, otherwise GetPasswordPlainText throws NotSupportedException before
+            // anything is written.
             if (s is PfxSecurityCredential pfxcred)
             {
                 data = pfxcred.ExportToPkcs12(GetPasswordPlainText(p.Password, false));
             }
             else
             {
-                data = c.Export(X509ContentType.Pfx, GetPasswordPlainText(p.Password, false));
+                string password = GetPasswordPlainText(p.Password, false);
+                X509Certificate2[] chain = BuildChain(c, s.GetX509CertificateCollection());
+                if (1 == chain.Length)
+                    data = c.Export(X509ContentType.Pfx, password);
+                else
+                    data = new X509Certificate2Collection(chain).Export(X509ContentType.Pfx, password);
             }
 
             // An existing file only produces a warning, and File.Create then truncates and
@@ -367,13 +384,15 @@
             // An empty collection fails through Check with the generic trust-manager message.
             Check(0 < certcol.Count);
 
-            // Only the first certificate is reloaded with its private key before the write; the
-            // others are added as they are. The open store is released by the using block.
-            certcol[0] = certcol[0].ReloadWithPrivateKey(true);
+            // Only the credential's own certificate, which OrderChain puts first, is reloaded with
+            // its private key before the write; the others are added as they are. The collection
+            // of the context stays untouched. The open store is released by the using block.
+            X509Certificate2[] chain = OrderChain(certcol.Cast<X509Certificate2>());
+            chain[0] = chain[0].ReloadWithPrivateKey(true);
             using (store = new X509Store(storename, location))
             {
                 store.Open(OpenFlags.ReadWrite);
-                store.AddRange(certcol);
+                store.AddRange(new X509Certificate2Collection(chain));
             }
 
             Trace(ShowVerbose, "M4517-11: certificate was written to " + (location.ToString() + "/" + storename).Quote() + ".");
@@ -406,7 +425,9 @@
             ISecurityContext result = null;
             try
             {
-                ICertificateEntry ce = Validator.GetCertificateEntry(argcerts);
+                // Every open path ends here, so this is the one place where the order is settled.
+                IEnumerable<X509Certificate2> chain = OrderChain(argcerts);
+                ICertificateEntry ce = Validator.GetCertificateEntry(chain);
                 // CreateCredential is passed as the factory that the entry calls with a
                 // certificate chain to build the context.
                 result = ce.AssociateCredential(CreateCredential);
@@ -445,6 +466,8 @@
             X509Store store;
             X509Certificate2 cert = null;
             X509Certificate2Collection col;
+            // Content of the store searched last, which is the one that holds the matches.
+            X509Certificate2Collection platformcerts = null;
             List<X509Certificate2> scanresult = new List<X509Certificate2>();
 
             storename = storename ?? "MY";
@@ -462,17 +485,18 @@
                 using (store = new X509Store(storename, platformstore))
                 {
                     store.Open(OpenFlags.ReadOnly);
+                    platformcerts = store.Certificates;
                     // A subject name takes precedence over the hash prefix in the store query;
                     // with neither, the call throws inside the first store.
                     if (!string.IsNullOrEmpty(username))
                     {
-                        col = store.Certificates.Find(X509FindType.FindBySubjectName, username, false);
+                        col = platformcerts.Find(X509FindType.FindBySubjectName, username, false);
                     }
                     else if (null != certhashprefix)
                     {
                         // Keeps only certificates whose hash starts with the given text, ignoring
                         // case, so a full thumbprint or a shorter prefix both match.
-                        col = new X509Certificate2Collection(store.Certificates.Cast<X509Certificate2>().Where(c => c.GetCertHashString().StartsWith(certhashprefix, StringComparison.InvariantCultureIgnoreCase)).ToArray());
+                        col = new X509Certificate2Collection(platformcerts.Cast<X509Certificate2>().Where(c => c.GetCertHashString().StartsWith(certhashprefix, StringComparison.InvariantCultureIgnoreCase)).ToArray());
                     }
                     else
                         throw new ArgumentException("E4987-08: subject-name or thumbprint argument required.");
@@ -489,6 +513,13 @@
             // starts with "AB12" leave a single result.
             if (null != certhashprefix)
                 scanresult = scanresult.Where(c => c.GetCertHashString().StartsWith(certhashprefix, StringComparison.InvariantCultureIgnoreCase)).ToList();
+
+            // SaveToStore keeps issuers next to the certificate they signed, so a subject name can
+            // match both; for example "Example" finds "Example CA" and "Example Server". Only the
+            // issued certificate is meant then. A hash prefix that matches twice is just too short
+            // and stays ambiguous.
+            if (!string.IsNullOrEmpty(username) && 1 < scanresult.Count)
+                scanresult = ExceptIssuers(scanresult);
 
             // Exactly one match is required: none throws FileNotFoundException listing the stores
             // searched, and more than one throws ApplicationException.
@@ -500,10 +531,130 @@
                 throw new ApplicationException("E4517-06: certificate specification ambigous.");
 
             ISecurityContext s;
-            // The chosen certificate is opened through OpenCredential(X509Certificate2) with no
-            // private-key check.
-            s = OpenCredential(cert);
+            // The chosen certificate is opened with no private-key check, together with those of
+            // its issuers that are kept in the same store.
+            s = OpenCredentialCached(BuildChain(cert, platformcerts));
             return s;
+        }
+
+        /// <summary>
+        /// Arranges certificates so that the credential's own certificate comes first, then its
+        /// issuers from the nearest one upwards, then everything that is not part of that chain in
+        /// the order given. No certificate is dropped, and the input is not modified.
+        /// </summary>
+        private static X509Certificate2[] OrderChain(IEnumerable<X509Certificate2> certs)
+        {
+            List<X509Certificate2> pending = certs.ToList();
+            if (pending.Count < 2)
+                return pending.ToArray();
+
+            List<X509Certificate2> ordered = new List<X509Certificate2>(pending.Count);
+            // Entries are removed by index, because certificate equality would also match a
+            // duplicate that lacks the private key.
+            int index = FindLeafIndex(pending);
+            X509Certificate2 leaf = pending[index];
+            pending.RemoveAt(index);
+
+            ordered.Add(leaf);
+            ordered.AddRange(TakeIssuers(leaf, pending));
+            ordered.AddRange(pending);
+            return ordered.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the given certificate followed by those of its issuers that the pool contains;
+        /// unrelated certificates of the pool are left out. The issuers are copies without private
+        /// keys, so only the certificate itself can bring a key along.
+        /// </summary>
+        private static X509Certificate2[] BuildChain(X509Certificate2 cert, X509Certificate2Collection pool)
+        {
+            List<X509Certificate2> chain = new List<X509Certificate2>();
+            chain.Add(cert);
+            if (null != pool)
+            {
+                List<X509Certificate2> pending = pool.Cast<X509Certificate2>().Where(c => !c.Equals(cert)).ToList();
+                chain.AddRange(TakeIssuers(cert, pending).Select(c => new X509Certificate2(c.RawData)));
+            }
+            return chain.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the credential's own certificate in a non-empty list. The first private key
+        /// decides; a list without any keys is followed from its first entry down to the
+        /// certificate that has issued none of the others.
+        /// </summary>
+        private static int FindLeafIndex(List<X509Certificate2> certs)
+        {
+            int index = certs.FindIndex(c => c.HasPrivateKey);
+            if (0 <= index)
+                return index;
+
+            index = 0;
+            // The number of steps is limited, because cross-signed authorities can name each other
+            // as issuer.
+            for (int step = 1; step < certs.Count; step++)
+            {
+                X509Certificate2 current = certs[index];
+                int next = certs.FindIndex(c => IsIssuerOf(current, c));
+                if (next < 0)
+                    break;
+                index = next;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the issuers of the certificate from the pending list to the result, nearest issuer
+        /// first. Each step shortens the pending list, so the walk always ends.
+        /// </summary>
+        private static List<X509Certificate2> TakeIssuers(X509Certificate2 cert, List<X509Certificate2> pending)
+        {
+            List<X509Certificate2> issuers = new List<X509Certificate2>();
+            X509Certificate2 current = cert;
+            int index = FindIssuerIndex(current, pending);
+            while (0 <= index)
+            {
+                current = pending[index];
+                pending.RemoveAt(index);
+                issuers.Add(current);
+                index = FindIssuerIndex(current, pending);
+            }
+            return issuers;
+        }
+
+        /// <summary>
+        /// A renewed authority can be present twice under one name. The one that was valid when the
+        /// certificate's own validity began is preferred; otherwise the first name match is taken.
+        /// The result is -1 when there is no issuer.
+        /// </summary>
+        private static int FindIssuerIndex(X509Certificate2 cert, List<X509Certificate2> candidates)
+        {
+            int index = candidates.FindIndex(c => IsIssuerOf(c, cert) && c.NotBefore <= cert.NotBefore && cert.NotBefore <= c.NotAfter);
+            if (index < 0)
+                index = candidates.FindIndex(c => IsIssuerOf(c, cert));
+            return index;
+        }
+
+        /// <summary>
+        /// Removes certificates that issued another one in the list. When authorities name each
+        /// other and nothing would remain, the list is returned as it is.
+        /// </summary>
+        private static List<X509Certificate2> ExceptIssuers(List<X509Certificate2> certs)
+        {
+            List<X509Certificate2> remaining = certs.Where(c => !certs.Any(other => IsIssuerOf(c, other))).ToList();
+            return 0 != remaining.Count ? remaining : certs;
+        }
+
+        /// <summary>
+        /// Compares names only; trust is not evaluated here. A self-issued certificate has no other
+        /// issuer, so two self-signed certificates with the same subject are unrelated.
+        /// </summary>
+        private static bool IsIssuerOf(X509Certificate2 issuer, X509Certificate2 cert)
+        {
+            byte[] issuername = cert.IssuerName.RawData;
+            if (issuername.SequenceEqual(cert.SubjectName.RawData))
+                return false;
+            return issuername.SequenceEqual(issuer.SubjectName.RawData);
         }
 
         const int INVALID_PFX_HRESULT = unchecked((int)0x80070056); //-2147024810
@@ -523,13 +674,13 @@
             col = new X509Certificate2Collection();
             col.Import(content, password, flags);
 
-            // Only the first imported certificate is required to carry a private key; the full
-            // collection is then handed on as the chain.
+            // One of the imported certificates has to carry a private key, at any position; the
+            // full collection is then handed on, and OpenCredentialCached puts it in order.
             Check(0 < col.Count, "E4680-32: key container does not contain any certificates.");
 
-            cert = col[0];
-
-            Check(cert.HasPrivateKey, "E4680-33: certificate private-key required.");
+            cert = col.Cast<X509Certificate2>().FirstOrDefault(c => c.HasPrivateKey);
+
+            Check(null != cert, "E4680-33: certificate private-key required.");
 
             s = OpenCredentialCached(col.Cast<X509Certificate2>());
 
